The start-meeting dialog can only ever show the application selection: Ok immediately reports true and Cancel false, so an owner that needs further pages before the meeting starts has to open another dialog. Let owners supply pages that follow the selection. Ok should move forward and report true only from the last page; Cancel should move back and report false only from the selection. Init starts at the selection, and replacing the pages midway returns there. A selection control assigned after Init should appear instead of leaving the dialog empty. Without extra pages both buttons behave as today.

The dialog is built around a property for the content currently on display, yet the only place here that fills it is Init, which copies SelectApplicationControl into CurrentUserControl once. Nothing in the button handling ever puts something else there. So the view model has a slot for changing content and no notion of a sequence, and that is the real gap: a second page has nowhere to live.

The buttons confirm this. The Cancel command is a lambda that calls CloseControl with false, and OKButtonClick does nothing but call CloseControl with true. Both are terminal whatever is on screen. If an owner swaps the content by hand after the selection, the next Ok still ends the dialog, because neither handler knows that a page might follow or precede the one shown.

Init has a second weakness with the same root. Its own comment warns that SelectApplicationControl must already be assigned, since only the reference is copied. The setter stores the value and raises its own notification, nothing more. Once pages can be revisited, that one-time copy matters more: stepping back has to show whatever selection control is current, not one captured earlier.

I keep a step index in the view model, where zero is the selection and every higher number is a follow-up page. One private method, ShowStep, turns an index into content. Init, both buttons and the setters all go through it, so the index and the displayed control are always changed together. Deriving the position by searching for CurrentUserControl in a list would avoid the field, but it breaks down when the same control appears twice or when an owner places its own content there.

The owner needs a way to supply the pages, and a settable property called FollowUpControls fits the way SelectApplicationControl is already handed in. An add method is the other obvious candidate, but owners that prepare the dialog more than once would then pile up duplicates unless a clear method came with it. Assigning the whole sequence replaces it in one go. Null simply means that there are no further pages.

The setter copies what it is given and the getter hands out a read-only wrapper. The index is only meaningful against a fixed sequence; if an owner could shorten its own list while page two is showing, the next step would point at the wrong page or past the end. For the same reason, assigning a new sequence while a follow-up page is on display goes back to the selection. Guessing which new page corresponds to the old one would be arbitrary.

A null entry inside the sequence is different from a null sequence. It would give the user a blank page with two working buttons, which looks like a broken dialog and is hard to trace back. I reject it with an ArgumentException at assignment, before the stored pages are touched, so a failed assignment leaves the previous sequence and the current step alone.

For Ok, the comparison is the step index against the number of follow-up pages. Take no pages: the index is 0 and the count is 0, so 0 < 0 is false and CloseControl gets true, exactly the call that OKButtonClick makes now. Take two pages: the first Ok sees 0 < 2 and shows index 1, the second sees 1 < 2 and shows index 2, the third sees 2 < 2 and closes with true. Under the present lines the first of those three presses already closes.

Cancel mirrors this. At index 2 it shows index 1, at index 1 it shows the selection, and at index 0 it calls CloseControl with false as the lambda does today. I considered letting Cancel always abandon the dialog, but then a user who notices a wrong application on page two could only correct it by starting over. The cost is that leaving from a deep page takes several presses, which seems acceptable for a short sequence. The handler becomes a named method beside OKButtonClick, since it now holds a decision.

The late-assignment case needs care, because the selection setter must not start displaying content before Init has run. Today, assigning the control alone leaves CurrentUserControl untouched, and an owner may rely on that. A flag set by Init records that the dialog has started. Without it, index zero would be ambiguous between not yet started and showing the selection.

The setter also must not overwrite content that an owner has put into CurrentUserControl directly. So it refreshes only when the step is zero and the displayed reference is the old selection control. Take Init with nothing assigned, then control A: the old value and the displayed value are both null, they match, and A appears, where today CurrentUserControl stays null. Assign B afterwards and B replaces A. If the owner has meanwhile displayed its own control C, the references differ and C stays.

The check has to be made before the field is overwritten, otherwise the comparison would be against the new value and would nearly always fail. I keep the existing notification for SelectApplicationControl straight after the assignment, and only then call ShowStep, so anything listening learns of the new control before the display follows it. While a follow-up page is showing, a new selection control is just stored, and stepping back picks it up because ShowStep reads the property at that moment.

Calling Init again is also a sensible way to reuse the dialog: it goes back to index zero and keeps the supplied pages. Ok without any prior Init still works, since the index starts at zero; with no pages it closes with true as it does now. Two comments become false and have to be reworded, the one saying that the buttons differ only in their result and the one demanding assignment before Init. The view probably binds to CurrentUserControl already, so it should need no change, though whether its button captions still read well on later pages has to be checked.

Tests should pin the single-page behaviour first: Ok reports true and Cancel reports false on the first press. Then two pages, walking forward to the end, and back from the second page to the selection with no result reported on the way. Beyond that come the order cases, namely assignment after Init, assignment without Init leaving the display alone, and owner content surviving a new selection control. Finally, a null entry is refused with the old pages intact, and a replaced sequence midway lands on the selection. Because these are WPF controls, the tests have to run on an STA thread.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TorbeRo.Shared.WPF;
@@ -42,13 +44,65 @@
 			}
 			set
 			{
+				// The display follows a new selection control only while the old one is shown;
+				// content that an owner has put into CurrentUserControl itself stays.
+				bool isShown = m_isInitialized && m_currentStep == 0
+					&& ReferenceEquals(CurrentUserControl, selectApplicationControl);
 				selectApplicationControl = value;
 				OnPropertyChanged(nameof(SelectApplicationControl));
+				if (isShown)
+				{
+					ShowStep(0);
+				}
 			}
 		}
 		private Controls.SelectApplicationControl selectApplicationControl;
 
 		#endregion UC properties
+
+		#region Steps
+
+		/// <summary>
+		/// Gets or sets the controls shown one after another once the selection is confirmed
+		/// </summary>
+		/// <value>
+		/// The follow-up controls in display order; <c>null</c> or empty for the selection only
+		/// </value>
+		/// <exception cref="ArgumentException">One of the controls is <c>null</c></exception>
+		public IEnumerable<UserControl> FollowUpControls
+		{
+			get
+			{
+				return m_followUpControls.AsReadOnly();
+			}
+			set
+			{
+				// Copied, so the owner's list cannot change underneath the current step.
+				List<UserControl> controls = value == null
+					? new List<UserControl>()
+					: new List<UserControl>(value);
+				if (controls.Contains(null))
+				{
+					throw new ArgumentException("A follow-up control must not be null.", nameof(value));
+				}
+
+				m_followUpControls = controls;
+				if (m_currentStep > 0)
+				{
+					ShowStep(0);
+				}
+				OnPropertyChanged(nameof(FollowUpControls));
+			}
+		}
+		private List<UserControl> m_followUpControls = new List<UserControl>();
+
+		// 0 is the application selection, n is the n-th follow-up control.
+		private int m_currentStep;
+
+		// Set by Init; before that, assigning the selection control displays nothing.
+		private bool m_isInitialized;
+
+		#endregion Steps
 
 		#region DialogWindowVM member
 
@@ -146,12 +200,9 @@
 			// Zero margin lets the content fill the full-screen window to its edges.
 			ControlMargin = new Thickness(0);
 
-			// Cancel and Ok share CloseControl and differ only in the result they report, false or
-			// true.
-			CancelButtonCommand = new CustomCommand(parameter =>
-			{
-				CloseControl(result: false);
-			});
+			// Cancel and Ok move through the steps; only Cancel on the first and Ok on the last
+			// step close the dialog, reporting false or true.
+			CancelButtonCommand = new CustomCommand(CancelButtonClick);
 
 			OkButtonCommand = new CustomCommand(OKButtonClick);
 		}
@@ -161,9 +212,10 @@
 		/// </summary>
 		public void Init()
 		{
-			// SelectApplicationControl must already be assigned before Init is called; otherwise
-			// the dialog shows no content, since only the reference is copied.
-			CurrentUserControl = SelectApplicationControl;
+			// Always starts at the selection. If SelectApplicationControl is not assigned yet,
+			// its setter displays it as soon as it is.
+			m_isInitialized = true;
+			ShowStep(0);
 		}
 
 		/// <summary>
@@ -172,7 +224,40 @@
 		/// <param name="parameter">The event parameter</param>
 		private void OKButtonClick(object parameter)
 		{
-			CloseControl(result: true);
+			if (m_currentStep < m_followUpControls.Count)
+			{
+				ShowStep(m_currentStep + 1);
+			}
+			else
+			{
+				CloseControl(result: true);
+			}
+		}
+
+		/// <summary>
+		/// Handles the Cancel button's click event
+		/// </summary>
+		/// <param name="parameter">The event parameter</param>
+		private void CancelButtonClick(object parameter)
+		{
+			if (m_currentStep > 0)
+			{
+				ShowStep(m_currentStep - 1);
+			}
+			else
+			{
+				CloseControl(result: false);
+			}
+		}
+
+		/// <summary>
+		/// Displays the control that belongs to a step
+		/// </summary>
+		/// <param name="step">0 for the selection, otherwise the follow-up control's number</param>
+		private void ShowStep(int step)
+		{
+			m_currentStep = step;
+			CurrentUserControl = step == 0 ? SelectApplicationControl : m_followUpControls[step - 1];
 		}
 
 		/// <summary>
